The plant information sheet stores seven unit choices, for thermal energy, electricity, water, waste, cost, treatment schemes and production, but each can only be reached through its own property. Code that works across them, such as a unit picker or a summary table, has to spell out all seven and can silently miss one. Let callers read or set the unit for a given usage, and list all usages with their units in a fixed order. A usage the sheet does not know should be rejected. The existing properties, saved data and initialization defaults must keep working as they do today.

The sheet has seven properties of type SimpleConflictSubunitSpec: ThermalEnergyUnit, ElectricityUnit, WaterUnit, WasteUnit, CostUnit, TreatmentSchemeUnit and ProductionUnit. They are the same kind of thing, a unit chosen for one usage, yet nothing in the code says so. The only place the usage appears is the doc comment above each property, where it reads like a label: offsite electricity usage, production usage and so on.

That hurts any code that treats the choices as a set. A picker that knows at run time which usage it is editing needs its own switch over seven names, and a table of all units needs its own list. Each such copy can leave one out, and the compiler does not complain. The initializer already shows the pattern in small: seven statements that differ only in the property name, each naming that property on both sides of the assignment.

So I want the usage to be a value that callers can hold. A public enum nested in PlantInfoSheet, UnitUsage, gets one member per existing unit property, in the order the properties are declared. Nesting keeps the name tied to the sheet, where it has its meaning, and avoids claiming a general name in the whole namespace. The members take their descriptions from the wording the properties already carry.

The first design I consider leaves the seven auto-properties alone and adds a pair of switches, one to read and one to write. It works, but it states the mapping twice more, and a crossed case, say Water returning WasteUnit, would be easy to write and hard to notice. Reflection over property names is worse, because a rename would only fail at run time.

Instead I keep the units in one dictionary keyed by usage and turn each property into a named view of it. WaterUnit reads through GetUnit with UnitUsage.Water and writes through SetUnit with the same key. The pairing of property and usage is then stated in one spot, the property itself, and the lookup, the list and the initializer all work from the same store.

The properties keep their names, their type and their public getters and setters. Anything that serializes the sheet by its public properties, as Json.NET does by default, should therefore see the same shape as before. The dictionary is a private field and the new members are methods rather than properties, so they do not add anything to that shape. If some other part of the program walks private fields by reflection, it would see a difference; that is unlikely, but it still has to be checked.

Absence has to look the same too. Today an auto-property that nobody has set returns null, and the initializer relies on that through the null-coalescing operator. GetUnit uses TryGetValue and returns null when there is no entry, so a fresh sheet still reports null for every unit. Assigning null through a property stores null, and reading it gives null back, which again matches a plain property.

One subtle point is copying. With auto-properties, a shallow copy of a sheet has its own seven references, and changing WaterUnit on the copy leaves the source alone. A dictionary that is changed in place would be shared by both objects and break that. I do not know of anything that copies sheets this way, but keeping the guarantee is cheap: SetUnit builds a new dictionary from the current one, sets the entry and swaps the field. With at most seven entries the cost is negligible.

Enum values need a boundary, because C# lets any integer be cast to an enum. Without a check, SetUnit with (UnitUsage)42 would store an entry that no property exposes and the list never shows, so the choice would be lost without a word. Both GetUnit and SetUnit therefore reject an undefined usage with an ArgumentOutOfRangeException that names the parameter and carries the value. The seven properties always pass defined members, so they never meet this exception.

The list comes from GetUnits, which returns one usage and unit pair per enum member. It walks a static array filled by Enum.GetValues, which sorts by numeric value; since the members have no explicit values, that is their declaration order. Walking the dictionary would be shorter, but its order is not promised and an uninitialized sheet would give fewer rows. With the array there are always seven pairs, with null units where nothing is set. The result is a fresh list, so a caller may change it without touching the sheet.

The initializer becomes a loop over the same array: for each usage, take the unit that is there or create an empty SimpleConflictSubunitSpec, and set it. The result is what the seven statements give, including that a loaded spec object is kept as the same instance. PreAssessmentSheetCollection creates the sheet with the parameterless constructor when it is missing and then calls Init with the assessment. Both calls keep working as written, because neither signature changes.

Take a sheet where only WaterUnit has been loaded, with some spec A. Under the present lines Init leaves WaterUnit as A and puts a new empty spec in the other six. Under the new lines the dictionary holds one entry, Water with A, before Init; the loop finds A for Water and null for the rest, and ends with seven entries, Water still being A. GetUnit(UnitUsage.Water) and WaterUnit both return A, and GetUnits gives seven pairs beginning with ThermalEnergy and ending with Production.

For the other direction, take an initialized sheet and a picker that knows only that the user is editing the cost row. Today it must map that row to CostUnit in its own code. With the new lines it calls SetUnit(UnitUsage.Cost, B), after which CostUnit returns B and the other six properties return what they did before. Passing (UnitUsage)7, one past Production, throws in either method instead of being stored.

Tests should pin the pairing first: for each of the seven properties, set a distinct spec through the property and read it by usage, then the reverse, so that a crossed key shows up. They should also cover null for every unit on a new sheet, seven non-null units after Init, a loaded spec surviving a second Init as the same instance, the order of GetUnits, and the exception for an undefined usage on both reading and writing. A JSON round trip that compares the property names in the output would guard the saved form.

@@ -1,6 +1,7 @@
 namespace Bratero.EnvisionPlatform.Library.Model.Tpa
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 
 	using Newtonsoft.Json;
@@ -15,6 +16,63 @@
 	/// </summary>
 	public class PlantInfoSheet : Sheet
 	{
+		#region Unit Usages
+
+		/// <summary>
+		/// The usages a unit is chosen for, in the order in which they are listed.
+		/// </summary>
+		public enum UnitUsage
+		{
+			/// <summary>
+			/// Offsite generated thermal energy usage.
+			/// </summary>
+			ThermalEnergy,
+
+			/// <summary>
+			/// Offsite electricity usage.
+			/// </summary>
+			Electricity,
+
+			/// <summary>
+			/// Offsite generated water usage.
+			/// </summary>
+			Water,
+
+			/// <summary>
+			/// Offsite generated waste usage.
+			/// </summary>
+			Waste,
+
+			/// <summary>
+			/// Offsite overall cost usage.
+			/// </summary>
+			Cost,
+
+			/// <summary>
+			/// Treatment schemes water usage.
+			/// </summary>
+			TreatmentScheme,
+
+			/// <summary>
+			/// Production usage.
+			/// </summary>
+			Production
+		}
+
+		/// <summary>
+		/// Every usage, in declaration order.
+		/// </summary>
+		private static readonly UnitUsage[] UnitUsages = (UnitUsage[])Enum.GetValues(typeof(UnitUsage));
+
+		/// <summary>
+		/// The chosen units. Replaced as a whole on each change, so a shallow copy of the sheet
+		/// keeps its own choices.
+		/// </summary>
+		private Dictionary<UnitUsage, SimpleConflictSubunitSpec> units =
+			new Dictionary<UnitUsage, SimpleConflictSubunitSpec>();
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -177,37 +235,65 @@
 		/// <summary>
 		/// Name: Offsite generated thermal energy usage.
 		/// </summary>
-		public SimpleConflictSubunitSpec ThermalEnergyUnit { get; set; }
+		public SimpleConflictSubunitSpec ThermalEnergyUnit
+		{
+			get { return this.GetUnit(UnitUsage.ThermalEnergy); }
+			set { this.SetUnit(UnitUsage.ThermalEnergy, value); }
+		}
 
 		/// <summary>
 		/// Name: Offsite electricity usage.
 		/// </summary>
-		public SimpleConflictSubunitSpec ElectricityUnit { get; set; }
+		public SimpleConflictSubunitSpec ElectricityUnit
+		{
+			get { return this.GetUnit(UnitUsage.Electricity); }
+			set { this.SetUnit(UnitUsage.Electricity, value); }
+		}
 
 		/// <summary>
 		/// Name: Offsite generated water usage.
 		/// </summary>
-		public SimpleConflictSubunitSpec WaterUnit { get; set; }
+		public SimpleConflictSubunitSpec WaterUnit
+		{
+			get { return this.GetUnit(UnitUsage.Water); }
+			set { this.SetUnit(UnitUsage.Water, value); }
+		}
 
 		/// <summary>
 		/// Name: Offsite generated waste usage.
 		/// </summary>
-		public SimpleConflictSubunitSpec WasteUnit { get; set; }
+		public SimpleConflictSubunitSpec WasteUnit
+		{
+			get { return this.GetUnit(UnitUsage.Waste); }
+			set { this.SetUnit(UnitUsage.Waste, value); }
+		}
 
 		/// <summary>
 		/// Name: Offsite overall cost usage.
 		/// </summary>
-		public SimpleConflictSubunitSpec CostUnit { get; set; }
+		public SimpleConflictSubunitSpec CostUnit
+		{
+			get { return this.GetUnit(UnitUsage.Cost); }
+			set { this.SetUnit(UnitUsage.Cost, value); }
+		}
 
 		/// <summary>
 		/// Name: Treatment schemes water usage.
 		/// </summary>
-		public SimpleConflictSubunitSpec TreatmentSchemeUnit { get; set; }
+		public SimpleConflictSubunitSpec TreatmentSchemeUnit
+		{
+			get { return this.GetUnit(UnitUsage.TreatmentScheme); }
+			set { this.SetUnit(UnitUsage.TreatmentScheme, value); }
+		}
 
 		/// <summary>
 		/// Name: Production usage.
 		/// </summary>
-		public SimpleConflictSubunitSpec ProductionUnit { get; set; }
+		public SimpleConflictSubunitSpec ProductionUnit
+		{
+			get { return this.GetUnit(UnitUsage.Production); }
+			set { this.SetUnit(UnitUsage.Production, value); }
+		}
 
 		/// <summary>
 		/// The number of employees at the site.
@@ -238,6 +324,65 @@
 		/// The treatment chemicals currently in use.
 		/// </summary>
 		public SimpleConflictValue<string> CurrentTreatmentScheme { get; set; }
+
+		#endregion
+
+		#region Unit Selection
+
+		/// <summary>
+		/// Gets the unit chosen for a usage.
+		/// </summary>
+		/// <param name="usage">The usage to look up.</param>
+		/// <returns>The unit, or null when none has been set.</returns>
+		public SimpleConflictSubunitSpec GetUnit(UnitUsage usage)
+		{
+			CheckUnitUsage(usage);
+
+			SimpleConflictSubunitSpec unit;
+			return this.units.TryGetValue(usage, out unit) ? unit : null;
+		}
+
+		/// <summary>
+		/// Sets the unit chosen for a usage.
+		/// </summary>
+		/// <param name="usage">The usage to set the unit for.</param>
+		/// <param name="unit">The chosen unit.</param>
+		public void SetUnit(UnitUsage usage, SimpleConflictSubunitSpec unit)
+		{
+			CheckUnitUsage(usage);
+
+			var changed = new Dictionary<UnitUsage, SimpleConflictSubunitSpec>(this.units);
+			changed[usage] = unit;
+			this.units = changed;
+		}
+
+		/// <summary>
+		/// Lists every usage with its unit, in the order of the usages.
+		/// </summary>
+		/// <returns>A new list with one entry per usage; a unit that has not been set is null.</returns>
+		public IList<KeyValuePair<UnitUsage, SimpleConflictSubunitSpec>> GetUnits()
+		{
+			var result = new List<KeyValuePair<UnitUsage, SimpleConflictSubunitSpec>>();
+
+			foreach (UnitUsage usage in UnitUsages)
+			{
+				result.Add(new KeyValuePair<UnitUsage, SimpleConflictSubunitSpec>(usage, this.GetUnit(usage)));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Rejects a value that is not one of the declared usages.
+		/// </summary>
+		/// <param name="usage">The usage to check.</param>
+		private static void CheckUnitUsage(UnitUsage usage)
+		{
+			if (!Enum.IsDefined(typeof(UnitUsage), usage))
+			{
+				throw new ArgumentOutOfRangeException("usage", usage, "The sheet has no unit for this usage.");
+			}
+		}
 
 		#endregion
 
@@ -307,14 +452,11 @@
 			// here.
 			this.AdditionalContacts = this.AdditionalContacts ?? new SimpleConflictList<AssessmentPerson>();
 
-			// Unit choices default to empty specs when none were loaded.
-			this.ThermalEnergyUnit = this.ThermalEnergyUnit ?? new SimpleConflictSubunitSpec();
-			this.ElectricityUnit = this.ElectricityUnit ?? new SimpleConflictSubunitSpec();
-			this.WaterUnit = this.WaterUnit ?? new SimpleConflictSubunitSpec();
-			this.WasteUnit = this.WasteUnit ?? new SimpleConflictSubunitSpec();
-			this.CostUnit = this.CostUnit ?? new SimpleConflictSubunitSpec();
-			this.TreatmentSchemeUnit = this.TreatmentSchemeUnit ?? new SimpleConflictSubunitSpec();
-			this.ProductionUnit = this.ProductionUnit ?? new SimpleConflictSubunitSpec();
+			// The unit of each usage defaults to an empty spec when none was loaded.
+			foreach (UnitUsage usage in UnitUsages)
+			{
+				this.SetUnit(usage, this.GetUnit(usage) ?? new SimpleConflictSubunitSpec());
+			}
 
 			this.NumberOfEmployeesOnSite = this.NumberOfEmployeesOnSite ?? new SimpleConflictValue<int>();
 			this.NumberOfEmployees = this.NumberOfEmployees ?? new SimpleConflictValue<int>();
